The web client tests depend on loopback servers that are not reliable. One picks a random port and fails if that port is taken, and it swallows its own errors. The stalled-download test has a separate hand-made server that hangs up after a fixed thirteen seconds, so the client is not the only side that can end the download. These tests should always get a free port, report server trouble as a test failure, check what was requested, and leave a stalled connection open until the test is over. Please also cover a download that pauses briefly and still completes.

The web client tests get their server from two places. Serve builds an HttpListener for the ordinary download and the 404 case, while the stalled download opens a TcpListener by hand and runs its own thread. Each has weaknesses the other lacks, and neither tells the test what happened on the server side. I want one server that all of these tests share, with its behaviour stated in one place.

The clearest defect is the port. Serve asks a new Random for a number from 20000 up to but not including 40000 and starts listening without checking that the port is free. If the draw is 31000 and another process already holds that port, listener.Start throws, and the test fails before the client has done anything. The stalled test already avoids this by binding port 0 and reading the real port from LocalEndpoint.

HttpListener takes a prefix with a concrete port, so it cannot use that trick directly. I could probe for a free port and hand it over, but something else could take it between the probe and the start. Retrying on failure would work, though it adds a loop to solve a problem the raw socket does not have. Since the stalled test needs raw control of the bytes anyway, I build the shared server on TcpListener and drop HttpListener.

The second weakness is error handling. The thread in Serve catches every exception and discards it, relying on the client to show some error as a consequence. That hides the cause: a fault in the answer handler looks like a fault in the client. The stalled test goes the other way and catches nothing, so an exception from AcceptSocket or Send is unhandled on a background thread, which can bring down the whole test process.

The new server, OneRequestServer, keeps the exception in a field, and its AssertServed method waits for the thread and asserts that the field is null. I do not throw from Dispose, because an exception there would replace an assertion failure already on its way out of the using block. Dispose therefore only cleans up, and each test calls AssertServed explicitly as its last step, once the client has been checked.

The third weakness is the timing of the stall. The server promises 1000 bytes, sends 10 and then sleeps for 13 seconds before closing the socket, while Download is given 20 seconds. The comment there says the download can only end with the client giving up, but that holds only for a client whose limit is below 13 seconds. Between 13 and 20 seconds, the server's hang-up comes first.

Take a client that gives up after 15 seconds. Under the present lines the socket closes at 13 seconds with 990 bytes missing, and the client probably reports something other than Timeout, so a working client fails the test. With the connection held open, nothing happens at 13 seconds, the client gives up at 15, and the Timeout assertion sees the client's own decision. A client that never gives up runs into the 20-second allowance instead.

To hold the connection, the server takes a flag that makes it wait on an event after answering. Both AssertServed and Dispose set that event, so the connection lasts exactly as long as the test needs it. This also removes the leftover thread: today the sleep continues to its full 13 seconds even when the client has given up earlier. The client's using block is nested inside the server's, so on an early assertion failure the client is disposed before the server lets go.

A raw server has to do some work that HttpListener did for us. It must read the request through the blank line before it answers, because closing a socket with unread input can reset the connection and lose the response. The reading loop collects pieces until it finds that blank line, since one Receive need not return the whole header. If the client closes early, Receive returns 0 and the loop throws an IOException rather than spinning forever.

Reading the request gives a useful check for free. The present comment says the listener answers any path under its prefix and that the file name only labels the request, so nothing verifies what the client asks for. I keep the first line of the request, and AssertServed expects a GET of /file over HTTP/1.1. For the five-byte download, the client side is still judged by the same StatusCode and content checks, and the server side is now judged too.

The responses become short strings. A small helper writes the status line, the content length and a Connection: close header, which matches a server that handles one request and then goes away. The 404 answer carries a length of 0, so the client is not left waiting for a body. DownloadString must still throw a WebException there, and NotFound must still be recorded.

With control over when bytes go out, the opposite of a stall is easy to cover. I send a nine-byte body as three pieces, one, two and six, with half a second between them. The completion must be neither cancelled nor carry an error, and the file must read onetwosix. This guards against a client that treats any gap as a lost connection. I assume the client's limit is comfortably longer than these pauses, which still has to be confirmed against the client itself.

In the stalled test I keep the cancelled flag, the exception type, the Timeout status and the German message exactly as they are. I add that FileDownloadSuccessful is false, since 10 bytes out of 1000 must not count as a finished file. For the paused download I wait up to two seconds for that property to become true, for the same reason the existing download test does: the last progress report may arrive after completion.

One remaining case is a client that never connects. AssertServed then waits five seconds for the thread and fails, and Dispose stops the listener, which should release the blocked accept. The join in Dispose has the same limit, so even a platform that does not wake the accept cannot hang the run, and the thread stays a background thread. The header comment describes Serve and HttpListener, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Tests ControlWebClient and ControlWebBrowser against servers on the loopback address. Serve
- * starts a one-request HttpListener on a background thread, and Download starts an asynchronous
+ * Tests ControlWebClient and ControlWebBrowser against servers on the loopback address. A
+ * OneRequestServer answers one request over a plain socket on a background thread and afterwards
+ * tells the test whether that went well. Download starts an asynchronous
  * download and runs the message loop until its completed event has fired. The browser tests call
  * the protected OnNavigating through Ui.Raise. They read the private navigationTimeOut timer to
  * see whether a navigation timeout is pending.
@@ -9,7 +10,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using utilUIDotNet.Controls;
@@ -19,30 +22,86 @@
 {
     public class WebTests
     {
-        /// <summary>An HTTP server on 127.0.0.1 that answers one request with the given handler.</summary>
-        private static string Serve(Action<HttpListenerResponse> answer)
-        {
-            int port = new Random().Next(20000, 40000);
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // The thread serves one request. GetContext blocks until it arrives and the handler
-            // fills in the response. The finally block closes the listener whether the handler
-            // succeeds or throws, and a swallowed exception shows up as an error on the client
-            // side.
-            new Thread(() =>
+        /// <summary>
+        /// A server on 127.0.0.1 that reads one request and lets the given handler write the raw
+        /// answer. With holdOpen the connection stays open until the test lets go of the server.
+        /// </summary>
+        private sealed class OneRequestServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ManualResetEvent released = new ManualResetEvent(false);
+            private readonly Thread thread;
+            private string requestLine;
+            private Exception failure;
+
+            public OneRequestServer(Action<Socket> answer, bool holdOpen = false)
+            {
+                // Port 0 lets the system pick a free port, which LocalEndpoint reports once Start
+                // has run.
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/file";
+                thread = new Thread(() => Run(answer, holdOpen)) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Url { get; private set; }
+
+            private void Run(Action<Socket> answer, bool holdOpen)
             {
                 try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    answer(context.Response);
-                    context.Response.Close();
+                    using (Socket socket = listener.AcceptSocket())
+                    {
+                        requestLine = ReadRequestLine(socket);
+                        answer(socket);
+                        if (holdOpen) released.WaitOne();
+                    }
                 }
-                catch (Exception) { }
-                finally { listener.Close(); }
-            }) { IsBackground = true }.Start();
-            // The listener answers any path under its prefix, so "/file" only names the request.
-            return "http://127.0.0.1:" + port + "/file";
+                // Kept for AssertServed; an exception leaving the thread would end the process.
+                catch (Exception e) { failure = e; }
+            }
+
+            private static string ReadRequestLine(Socket socket)
+            {
+                // The whole header is read, up to its blank line, because closing a socket with
+                // unread input can reset the connection and lose the answer.
+                string head = "";
+                byte[] buffer = new byte[1024];
+                while (!head.Contains("\r\n\r\n"))
+                {
+                    int count = socket.Receive(buffer);
+                    if (count == 0) throw new IOException("The client closed before its request was complete.");
+                    head += Encoding.ASCII.GetString(buffer, 0, count);
+                }
+                return head.Substring(0, head.IndexOf("\r\n", StringComparison.Ordinal));
+            }
+
+            /// <summary>Ends the connection and fails the test if the request was not served.</summary>
+            public void AssertServed()
+            {
+                released.Set();
+                Assert.True(thread.Join(5000));
+                Assert.Null(failure);
+                Assert.Equal("GET /file HTTP/1.1", requestLine);
+            }
+
+            public void Dispose()
+            {
+                released.Set();
+                // Stopping the listener also ends an accept that no client has answered.
+                listener.Stop();
+                thread.Join(5000);
+            }
+        }
+
+        private static string Header(string status, int length)
+        {
+            return "HTTP/1.1 " + status + "\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n";
+        }
+
+        private static void Send(Socket socket, string text)
+        {
+            socket.Send(Encoding.ASCII.GetBytes(text));
         }
 
         private static AsyncCompletedEventArgs Download(ControlWebClient client, string url, string file, int seconds)
@@ -62,72 +121,81 @@
         public void DownloadsAFileAndKeepsItsStatus()
         {
             string file = Path.GetTempFileName();
-            string url = Serve(response =>
-            {
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("hello");
-                // The length matches the five-byte body, so the client receives a complete file.
-                response.ContentLength64 = body.Length;
-                response.OutputStream.Write(body, 0, body.Length);
-            });
+            // The length matches the five-byte body, so the client receives a complete file.
+            using (OneRequestServer server = new OneRequestServer(socket => Send(socket, Header("200 OK", 5) + "hello")))
             using (ControlWebClient client = new ControlWebClient())
             {
-                AsyncCompletedEventArgs done = Download(client, url, file, 10);
+                AsyncCompletedEventArgs done = Download(client, server.Url, file, 10);
                 Assert.Null(done.Error);
                 // The client keeps the server's status code after the asynchronous download.
                 Assert.Equal(HttpStatusCode.OK, client.StatusCode);
                 // Mono's client may report the last progress after completion.
                 Assert.True(Ui.RunUntil(() => client.FileDownloadSuccessful, 2000));
                 Assert.Equal("hello", File.ReadAllText(file));
+                server.AssertServed();
             }
         }
 
         [Fact]
         public void NotFoundKeepsItsStatusCode()
         {
-            // The response carries only status 404 and no body; Close in Serve sends it.
-            string url = Serve(response => response.StatusCode = 404);
+            // The response carries only status 404 and no body.
+            using (OneRequestServer server = new OneRequestServer(socket => Send(socket, Header("404 Not Found", 0))))
             using (ControlWebClient client = new ControlWebClient())
             {
                 // DownloadString throws on a 404, yet the client still records NotFound and does
                 // not mark a successful download.
-                Assert.Throws<WebException>(() => client.DownloadString(url));
+                Assert.Throws<WebException>(() => client.DownloadString(server.Url));
                 Assert.Equal(HttpStatusCode.NotFound, client.StatusCode);
                 Assert.False(client.FileDownloadSuccessful);
+                server.AssertServed();
             }
         }
 
         [Fact]
         public void StalledDownloadIsCancelledAsATimeout()
         {
-            // A raw socket, so that the first bytes go out at once and the rest never comes.
-            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port 0 lets the system pick a free port, which LocalEndpoint reports once Start has
-            // run.
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/file";
-            new Thread(() =>
-            {
-                using (var socket = listener.AcceptSocket())
-                {
-                    // The header promises 1000 bytes but only 10 follow, so the client keeps
-                    // waiting for the other 990.
-                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n0123456789");
-                    socket.Send(head);
-                    // The socket stays open 13 seconds with nothing more sent, so the download can
-                    // only end with the client giving up; Download allows 20 seconds.
-                    Thread.Sleep(13000);
-                }
-                listener.Stop();
-            }) { IsBackground = true }.Start();
+            // The header promises 1000 bytes but only 10 follow, and the connection stays open
+            // until the test ends. So the download can only end with the client giving up;
+            // Download allows 20 seconds.
+            using (OneRequestServer server = new OneRequestServer(
+                socket => Send(socket, Header("200 OK", 1000) + "0123456789"), true))
             using (ControlWebClient client = new ControlWebClient())
             {
-                AsyncCompletedEventArgs done = Download(client, url, Path.GetTempFileName(), 20);
+                AsyncCompletedEventArgs done = Download(client, server.Url, Path.GetTempFileName(), 20);
                 // A stall is reported as a cancelled completion whose error is a WebException with
                 // status Timeout and exactly this message text.
                 Assert.True(done.Cancelled);
                 WebException error = Assert.IsType<WebException>(done.Error);
                 Assert.Equal(WebExceptionStatus.Timeout, error.Status);
                 Assert.Equal("Die Verbindung wurde unterbrochen.", error.Message);
+                Assert.False(client.FileDownloadSuccessful);
+                server.AssertServed();
+            }
+        }
+
+        [Fact]
+        public void ShortPausesDoNotCountAsAStall()
+        {
+            string file = Path.GetTempFileName();
+            using (OneRequestServer server = new OneRequestServer(socket =>
+            {
+                // The nine-byte body arrives in three pieces, half a second apart.
+                Send(socket, Header("200 OK", 9) + "one");
+                Thread.Sleep(500);
+                Send(socket, "two");
+                Thread.Sleep(500);
+                Send(socket, "six");
+            }))
+            using (ControlWebClient client = new ControlWebClient())
+            {
+                AsyncCompletedEventArgs done = Download(client, server.Url, file, 10);
+                Assert.False(done.Cancelled);
+                Assert.Null(done.Error);
+                // As above, the last progress may be reported after completion.
+                Assert.True(Ui.RunUntil(() => client.FileDownloadSuccessful, 2000));
+                Assert.Equal("onetwosix", File.ReadAllText(file));
+                server.AssertServed();
             }
         }
 
